The service tests race against the separately running service in ways that can make them fail without cause, or pass when they should not. Log entries are read while the service may still be writing them, and some are checked once, with no waiting. The listener's port can be taken between picking it and binding it. A service that crashes before the stop step is counted as stopped by SIGTERM. Cleanup can throw if the process exits at the wrong moment. The tests should wait out these races and fail only for real service faults.

These tests drive a real mono-service process from outside. Every check depends on timing between two processes: the test reads event log files while the service writes them, binds a port chosen a moment earlier, and signals a process that may already have gone. Several of these steps assume an order that nothing enforces. I want to fix each one so that a red test means the service misbehaved, not that the test lost a race.

Start with HasEntry, which the polling checks are built on. It lists the files under eventlog/Application and runs File.ReadAllText over all of them inside a LINQ Any. If the service is writing an entry file at that moment, the read can throw an IOException. The same happens if a listed file is gone by the time it is read, since FileNotFoundException is an IOException. An UnauthorizedAccessException is possible as well. None of these is caught. Inside WaitFor the exception escapes the polling loop at once, so a check meant to wait up to about ten seconds fails on its first unlucky poll with an IO error. A busy file should count as "not found yet". I will turn HasEntry into a plain loop that catches IOException and UnauthorizedAccessException per file and moves on. The next poll, 100 ms later, reads the finished file. A truncated read that does succeed just fails to match and is handled the same way. The "Source: name" plus newline rule and the message test stay exactly as they are. Only the handling of unreadable files changes.

Now the schedule test. The check for the send failure is already polled, and its comment says that entry may not be written when the POST arrives. The two checks just before it are single calls: HasEntry for the START entry of SigmaJoFotraWS, and HasEntry for "Fail Read Message" under Orchestration_Missing. The same reasoning applies to them. Nothing ties the arrival of the POST from Orchestration_Post to the moment the Missing orchestration fails its read. Missing is listed after Post in the config, so if orchestrations run in config order, which is probably so, that read failure usually comes after the POST. A single check then fails depending on scheduling. I will wrap both in WaitFor and give each a failure message, as some other asserts in the file do. This only makes the checks wait. They still require the same source and text.

Next is the listener port. FreePort binds port 0, reads the port and releases it. HttpListener then binds that port, and any process on the machine can take it in between. Today a lost race throws from listener.Start and fails the test before the service even starts. FreePort is internal and static, so other test code probably calls it, and I leave it unchanged. The retry belongs in the test: build a new listener on a fresh port, try Start, and after five failed attempts rethrow the last error. On Mono a busy port probably surfaces as a SocketException, while HttpListenerException is the documented type. Both derive from Win32Exception, so I catch that and add the System.ComponentModel import.

I will not call Close on the failed candidate. Mono's listener probably undoes its own prefix registration when Start fails. Closing it afterwards may try to reach the endpoint again and throw from the catch block. A candidate whose Start failed holds no port, so I simply drop it. url and listener start as null so the compiler sees them assigned. The loop ends only with a started listener or a rethrow, so the code after it uses them as before.

Stop has the opposite flaw: it lets tests pass that should fail. It runs "kill -TERM id", waits for kill, ignores kill's exit code, then asserts that service.WaitForExit(10000) returns true. Take a service that crashes right after sending its POST. kill finds no process and exits non-zero, which is ignored. WaitForExit returns true at once because the process is already gone, and the test named "StopsOnSigterm" passes although SIGTERM never reached the service. The fix is to assert that the service has not exited before signalling, with the message "the service exited before SIGTERM". Then wait for kill inside a using block and assert that its ExitCode is 0. After that, the existing ten-second wait checks a real reaction to the signal.

That stricter Stop must not break the test that uses it differently. StartsWithDefaultIntervalWhenStartTimeIntervalIsMissing already asserts that service.WaitForExit(2000) is false just before calling Stop. So the service is known to be running and the new precondition matches what that test already claims. The schedule test calls Stop after its log checks. A crash at any point before that now fails the test with a clear message. Before, it was hidden. RefusesStartWhenMessagesPathIsMissing never calls Stop, so it is unaffected.

Dispose has a smaller race of the same kind. It checks HasExited and then calls Kill. If the process exits between the two calls, Kill throws. On .NET that is an InvalidOperationException, and on Mono it may be a Win32Exception. xUnit then reports a cleanup error that can mask the real assertion failure of the test. I will catch both around the Kill. After a successful Kill I also wait up to ten seconds for exit, so a killed service is really gone before the next test starts its own. The Process object is then disposed, because nothing else ever releases it. This keeps the promise in the file header that Dispose kills the process if a test fails before reaching Stop.

I considered moving the retry into FreePort by having it return a started listener. That would change what FreePort returns, and other code may rely on it returning a port number. I also considered a longer WaitFor for all log checks. That would not help HasEntry, because the failure there is an exception, not a timeout.

Two examples. Say WaitFor polls for the send failure while the service is writing an unrelated entry file and the read throws IOException. Today that exception ends the test with an IO error. With the change, the file is skipped, HasEntry returns false for that poll, and 100 ms later the complete files are read and matched. In the other case the first port from FreePort gets taken by another process. Today listener.Start throws and the test fails. With the change, attempt 1 fails, attempt 2 gets a new port from FreePort and starts, and url carries that port into the Orchestration_Post and Orchestration_Missing settings.

For the Stop example, say a service exits on its own after the POST. Today the final assertion passes because WaitForExit(10000) returns immediately. With the change, Assert.False(service.HasExited) fails with "the service exited before SIGTERM". The test name promises that the service stops on SIGTERM, and that is what the check now pins down.

Edge cases. If the eventlog/Application folder does not exist yet, HasEntry still returns false without listing it. If a retried Start fails five times, the fifth error is rethrown unchanged, so a truly unusable network setup still shows its real cause. Catching exceptions in Dispose never hides a test failure, because assertions run before Dispose. The System.Linq import stays, and no other test checks or texts change.

In summary, the checks now poll and tolerate files that are half written or gone, the listener retries its port, Stop proves that the signal did the stopping, and cleanup survives the exit race.

@@ -6,6 +6,7 @@
  * Dispose kills the process if a test fails before reaching Stop.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,11 +29,27 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "SigmaJoFotraWS.Tests", Guid.NewGuid().ToString());
         Process service;
 
-        // A failed test leaves no service running behind it.
+        // A failed test leaves no service running behind it. The service may exit between the
+        // HasExited check and Kill, which then throws; that race is no test failure.
         public void Dispose()
         {
-            if (service != null && !service.HasExited)
-                service.Kill();
+            if (service == null)
+                return;
+            try
+            {
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            service.Dispose();
         }
 
         [Fact]
@@ -40,10 +57,27 @@
         {
             Directory.CreateDirectory(Path.Combine(folder, "messages"));
             File.WriteAllText(Path.Combine(folder, "messages", "message.xml"), "<Message>Hello</Message>");
-            string url = "http://127.0.0.1:" + FreePort() + "/ReceiveLocation/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // FreePort releases the port before the listener binds it, so another process can take
+            // it in between; a few fresh ports are tried before giving up. A listener whose Start
+            // failed holds no port and is dropped.
+            string url = null;
+            HttpListener listener = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/ReceiveLocation/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (Win32Exception)
+                {
+                    if (attempt == 5)
+                        throw;
+                }
+            }
 
             // Orchestration values here have three @-separated parts (file name, 1, listener URL);
             // Broken lacks that shape, Post names the file written above, and Missing names a file
@@ -63,8 +97,10 @@
             Assert.Equal("<Message>Hello</Message>", new StreamReader(context.Request.InputStream).ReadToEnd());
             context.Response.Close();
 
-            Assert.True(HasEntry("SigmaJoFotraWS", "START"));
-            Assert.True(HasEntry("Orchestration_Missing", "Fail Read Message"));
+            // Polled as well: nothing orders these entries against the POST, and Missing, listed
+            // after Post, may still be reading when the POST arrives.
+            Assert.True(WaitFor(() => HasEntry("SigmaJoFotraWS", "START")), "no START entry");
+            Assert.True(WaitFor(() => HasEntry("Orchestration_Missing", "Fail Read Message")), "no read failure entry");
             // Polled, as this entry may not yet be written when the POST arrives; the text must
             // match the logged message exactly, double space included.
             Assert.True(WaitFor(() => HasEntry("Orchestration_Missing", "Fail in Send Message  to url : " + url)));
@@ -131,10 +167,32 @@
         bool HasEntry(string source, string message)
         {
             string log = Path.Combine(folder, "eventlog", "Application");
-            // Each entry is a file; matching "Source: name" up to the newline stops one source
-            // name from matching another that starts with it.
-            return Directory.Exists(log) && Directory.GetFiles(log).Select(File.ReadAllText)
-                .Any(entry => entry.Contains("Source: " + source + "\n") && entry.Contains(message));
+            if (!Directory.Exists(log))
+                return false;
+            foreach (string file in Directory.GetFiles(log))
+            {
+                string entry;
+                // The service writes entries while they are read here: a file still being written
+                // or already gone counts as not matching yet, so WaitFor keeps polling instead of
+                // failing on the exception.
+                try
+                {
+                    entry = File.ReadAllText(file);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                // Each entry is a file; matching "Source: name" up to the newline stops one source
+                // name from matching another that starts with it.
+                if (entry.Contains("Source: " + source + "\n") && entry.Contains(message))
+                    return true;
+            }
+            return false;
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -148,9 +206,16 @@
 
         void Stop()
         {
-            // Sends SIGTERM through the kill command and waits for kill itself; the service then
-            // has ten seconds to exit.
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+            // A service that has already exited would pass the wait below without ever seeing
+            // SIGTERM, so it must still be running when the signal is sent.
+            Assert.False(service.HasExited, "the service exited before SIGTERM");
+            // Sends SIGTERM through the kill command and waits for kill itself, which must
+            // succeed; the service then has ten seconds to exit.
+            using (Process kill = Process.Start("kill", "-TERM " + service.Id))
+            {
+                kill.WaitForExit();
+                Assert.Equal(0, kill.ExitCode);
+            }
             Assert.True(service.WaitForExit(10000), "SIGTERM did not end the service");
         }
     }
